A character who has just joined the party has no mastered-ability totals per job. The job list therefore counts nothing for them until an ability is first locked or unlocked, although they start with abilities from their job. Please make the totals correct from the moment of joining.

Setup also fails when a job's starting abilities include two levels of one ability. It should keep the highest level, as unlocking does, and still charge for each. That rule is currently written out several times and should exist once. Battle stats, unlocking and the ability tree must give the same results as now.

The class keeps two related pieces of state: AbilityLevelUppedCounts, which says how far each ability has been raised, and UnlockedAbilityCount, which is derived from it per job. The header comment states who keeps the second in step with the first: Lock, Unlock and Deserialize each end by calling RefreshMasteredJobs. SetInitialStatusAtParty is missing from that list, yet its own summary says it clears the ability unlocks and seeds them again from the job. It rewrites the source and leaves the derived totals alone.

The effect is easy to follow. The job list reads the totals with UnlockedAbilityCount.TryGetValue(job, out count), so a job without an entry comes out as 0. For a ghost that has only been through setup, every job takes that path, even the job whose starting abilities were just granted. Once the player locks or unlocks anything, the rebuild runs and the starting abilities are suddenly counted too. If setup is ever run again on a ghost that already has totals, they describe the previous unlocks instead.

The remedy is to call RefreshMasteredJobs from setup. Where it goes matters. The seeding loop sits inside a block that closes just before the equipment slots are filled, and a ghost with no job skips that block. The unlocks are cleared either way, so the rebuild belongs after the block. Placed inside, it would leave stale totals for a ghost set up without a job. Running it once after the loop also avoids a rebuild for every seeded ability.

The seeding line has a second weakness. It stores each starting ability with Add, keyed by initialLevelAbility. Two levels of the same ability share that key, so a job that lists both makes the second Add throw an ArgumentException. The line above it subtracts a cost for the particular node of each listed ability, which suggests that listing an ability level by level is a reasonable way to describe a job. Storage is the only part that cannot cope.

Take a job whose starting list holds one ability at levelUppedCount 0 and again at levelUppedCount 2. Today the first pass stores 0 and the second pass throws, so setup never reaches the equipment. With the new code the first pass stores 0, the second raises it to 2, and setup carries on. If the list is in the opposite order, 2 is stored first and the later 0 leaves it alone. Each entry is still charged, because the subtraction comes before the store and does not change.

That is exactly the rule Unlock already follows: add the entry if it is absent, raise it if the new level is higher, and never lower it. ComputeUnlockableAbilities spells out the same branches again in order to merge passives. A third copy inside setup would be the wrong answer, so I want one small static helper that takes the map and the ability, and I want all three places to call it.

The helper takes the map as a parameter because the callers do not write to the same one. Unlock and setup write to the ghost's own counts, while ComputeUnlockableAbilities works on a copy so that passives do not leak into real unlocks. An instance method tied to AbilityLevelUppedCounts could not serve that case. Calling Unlock itself from setup would give the right final state, but it would rebuild the totals once per starting ability, and it still would not help with the copy.

Inside the helper I return early when an entry exists and its value is already at least the ability's levelUppedCount; otherwise I assign through the indexer. With 3 stored and an ability at 1, the present Unlock finds that 3 is not below 1 and writes nothing, and the helper returns without writing. With 1 stored and an ability at 2, both end at 2. With nothing stored, both create the entry with the ability's own count, including when that count is 0.

ComputeUnitStatus carries a fourth version of the idea, and this one does no work at all. It copies AbilityLevelUppedCounts into a static buffer, taking the larger value whenever a key is already there. The source is itself a dictionary with the same keys, and the buffer is either new or just cleared, so a key can never be met twice. The Math.Max branch is unreachable, and the buffer ends up as an exact copy.

Looping over AbilityLevelUppedCounts directly therefore gives AddAbility the same abilities. With entries of 0 for one ability and 2 for another, the buffer receives 0 and 2, and the second loop adds those two levels; the direct loop adds the same two. The order should match as well, since the buffer is filled in the order in which the source is enumerated. The first loop also resolves each ability into a local that nobody reads, and that wasted call disappears.

With the copy gone, the static field has no purpose. Its comments warn that it is shared by every Ghost and is valid only until the next ComputeUnitStatus call, which is a restriction that future code would have to remember for no benefit. I prefer dropping it to giving each call its own buffer, because a local copy would still be a copy of something that is already in the right form.

What a caller can notice is narrow. After setup, UnlockedAbilityCount holds totals where it was empty or out of date, and a job listing several levels of one ability no longer throws. No public member changes its name or signature, and the helper stays private. The header comment and the summary on SetInitialStatusAtParty have to be brought up to date, since both would otherwise describe the old arrangement.

One thing still has to be checked. UnitManager sets ghosts up with shell.DefaultJob, so the rebuild now runs for every shell that goes through there, and some of those have probably never been through Unlock or Deserialize. RefreshMasteredJobs needs each of the shell's changeable jobs to have a usable ability tree. That is probably already true, as loading a saved ghost depends on the same rebuild, but the shell data deserves a look before this goes in.

Tests should set up a ghost whose job grants starting abilities and compare its totals with those of the same ghost after saving and loading, since that path already rebuilds them. Another should use a job listing two levels of one ability, in both orders, and expect the higher count along with both charges. It is also worth pinning that unlocking a lower level leaves the stored count alone, and that asking for unlockable abilities does not alter the ghost's own counts.

@@ -4,8 +4,9 @@
  * SetInitialStatusAtParty seeds a fresh character, and Serialize and Deserialize round-trip all of
  * this through a string-keyed dictionary. ComputeUnitStatus layers these values on the shell's
  * base status to produce battle stats. ComputeUnlockableAbilities passes the same unlock counts,
- * plus passives, to the current job's ability tree. Lock, Unlock and Deserialize each end by
- * rebuilding UnlockedAbilityCount through RefreshMasteredJobs.
+ * plus passives, to the current job's ability tree. Every method that changes the unlock counts
+ * (SetInitialStatusAtParty, Lock, Unlock and Deserialize) also rebuilds UnlockedAbilityCount
+ * through RefreshMasteredJobs.
  */
 using System;
 
@@ -94,8 +95,9 @@
 
         /// <summary>
         /// Resets the character for joining the party at the given level and job. Ability unlocks
-        /// are cleared and re-seeded from the job, and equipment is reset to the shell's initial
-        /// gear.
+        /// are cleared and re-seeded from the job, UnlockedAbilityCount is rebuilt to match, and
+        /// equipment is reset to the shell's initial gear. When the job lists several levels of one
+        /// ability, each is charged and the highest is kept.
         /// </summary>
         public void SetInitialStatusAtParty(int level, Job job)
         {
@@ -117,9 +119,13 @@
                     // earlier are visible to later cost calls. First throws if the tree has no
                     // node for an initial ability.
                     UnlockAbilityPoints[Job] -= Job.AbilityTreeSheet.Nodes.First(a => a.Ability == it).GetCost(AbilityLevelUppedCounts);
-                    this.AbilityLevelUppedCounts.Add(it.initialLevelAbility, it.levelUppedCount);
+                    RaiseLevelUppedCount(this.AbilityLevelUppedCounts, it);
                 }
             }
+
+            // Runs even when there is no job, because the unlocks have been cleared either way and
+            // the old totals no longer apply.
+            RefreshMasteredJobs();
 
             // Slots beyond the shell's initial equipment list stay empty. Initial entries beyond
             // the slot count are ignored.
@@ -140,40 +146,10 @@
                 us.BaseStatus[it.Key] += it.Value;
             }
 
-            // The buffer is one static dictionary shared by every Ghost and reused instead of
-            // allocated per call. Its contents are only valid until the next ComputeUnitStatus
-            // call.
-            if (enableAbilityLevelUppedCountBuffer == null)
-            {
-                enableAbilityLevelUppedCountBuffer = new Dictionary<Ability, int>();
-            }
-            else
-            {
-                enableAbilityLevelUppedCountBuffer.Clear();
-            }
-
-            var enableAbilityLevelUppedCounts = enableAbilityLevelUppedCountBuffer;
-
             foreach (var uppedCount in AbilityLevelUppedCounts)
             {
-                var ability = uppedCount.GetAbility();
-
-                int cur;
-                // Keeps the highest level-up count seen for each base ability.
-                if (enableAbilityLevelUppedCounts.TryGetValue(uppedCount.Key, out cur))
-                {
-                    enableAbilityLevelUppedCounts[uppedCount.Key] = Math.Max(cur, uppedCount.Value);
-                }
-                else
-                {
-                    enableAbilityLevelUppedCounts[uppedCount.Key] = uppedCount.Value;
-                }
-            }
-
-            foreach (var uppedCount in enableAbilityLevelUppedCounts)
-            {
-                // Makes one AddAbility call per base-ability entry, passing the ability that the
-                // entry resolves to.
+                // The map holds one entry per base ability, already at its highest unlocked level,
+                // so each entry resolves to the one ability to add.
                 us.AddAbility(uppedCount.GetAbility());
             }
 
@@ -238,18 +214,24 @@
         /// </summary>
         public void Unlock(Ability ability)
         {
+            RaiseLevelUppedCount(AbilityLevelUppedCounts, ability);
+
+            RefreshMasteredJobs();
+        }
+
+        /// <summary>
+        /// Records an ability in a map keyed by initial-level ability, keeping the highest level-up
+        /// count. A missing entry is added, a lower one is raised, and an equal or higher one is
+        /// left alone. The map is a parameter because callers also use this on working copies.
+        /// </summary>
+        static void RaiseLevelUppedCount(Dictionary<Ability, int> levelUppedCounts, Ability ability)
+        {
             int currentLevelUppedCount;
-            if (AbilityLevelUppedCounts.TryGetValue(ability.initialLevelAbility, out currentLevelUppedCount))
-            {
-                if (currentLevelUppedCount < ability.levelUppedCount)
-                    AbilityLevelUppedCounts[ability.initialLevelAbility] = ability.levelUppedCount;
-            }
-            else
-            {
-                AbilityLevelUppedCounts.Add(ability.initialLevelAbility, ability.levelUppedCount);
-            }
-
-            RefreshMasteredJobs();
+            if (levelUppedCounts.TryGetValue(ability.initialLevelAbility, out currentLevelUppedCount)
+                && currentLevelUppedCount >= ability.levelUppedCount)
+                return;
+
+            levelUppedCounts[ability.initialLevelAbility] = ability.levelUppedCount;
         }
 
         /// <summary>
@@ -266,16 +248,7 @@
             // rule as Unlock, so the tree sheet sees them alongside real unlocks.
             foreach (var ability in us.Abilities)
             {
-                int currentLevelUppedCount;
-                if (levelUppedCounts.TryGetValue(ability.initialLevelAbility, out currentLevelUppedCount))
-                {
-                    if (currentLevelUppedCount < ability.levelUppedCount)
-                        levelUppedCounts[ability.initialLevelAbility] = ability.levelUppedCount;
-                }
-                else
-                {
-                    levelUppedCounts[ability.initialLevelAbility] = ability.levelUppedCount;
-                }
+                RaiseLevelUppedCount(levelUppedCounts, ability);
             }
 
             // Job must be set here. The tree sheet fills nodeStateMap.
@@ -423,12 +396,6 @@
         }
 
         /// <summary>
-        /// Shared by all instances. It is allocated by the first ComputeUnitStatus call and cleared
-        /// on each later call.
-        /// </summary>
-        static Dictionary<Ability, int> enableAbilityLevelUppedCountBuffer;
-
-        /// <summary>
         /// Returns true only if this shell may use the article and its slot-type flags do not
         /// overlap those of the articles in the other slots. For example, other slots holding flags
         /// 1 and 2 give a union of 3, so a candidate with flag 2 is rejected while one with flag 4
